The wrapper that converts a transaction UID to a ROID and back returns whatever string the COM object hands over. If the two conversions disagree, so that a ROID does not lead back to the UID it came from, the caller gets a plausible but wrong identifier and nothing signals it.

Code that creates the wrapper should be able to ask for every conversion, in either direction, to be confirmed by converting the result back. A mismatch should fail the call with an error giving all the values involved. Without that request, nothing changes.

The class has one job: pass a string to a COM method and return the string that comes out. In ComputeROIDFromTransactionUid the only real work inside the try is the call to computeROIDFromTransactionUid with uid and an out argument, aROID. In the opposite direction, computeTransactionUidFromROID takes aROID and fills uid. In both cases success means only that the COM call did not throw. The out string is not examined.

That leaves a gap particular to this pair of calls. The two methods are meant to be inverses, and the value of a ROID made from a UID lies in leading back to that UID. If the COM side truncates something, or resolves one direction differently from the other, the wrapper returns a well-formed string that refers to the wrong thing. The mistake would then probably surface much later, in code that has no idea where the identifier came from. Both conversions are already reachable through the same object, so the wrapper is in a good position to detect it.

I want this as an option and not as fixed behaviour. A check costs a second COM call per conversion, and it can turn a call that succeeds today into one that throws. The natural place to choose is construction, because the constructor is where the COM object is supplied and the interface methods have signatures that I should not touch. So I add a second constructor taking a bool, and the existing one-argument constructor forwards to it with false. Anything that builds the wrapper with one argument still compiles and gets a wrapper that makes a single COM call per conversion.

A separate method that callers invoke to check a pair is the obvious alternative. I reject it because callers probably hold the wrapper through the interface, where such a method would not be available without changing a type declared elsewhere. It would also depend on each caller remembering to use it. A flag fixed at construction covers both directions and leaves the calling code alone.

The next question is how a mismatch is reported. Throwing from inside the try would land in the catch, and the comment above the final throw says callers get what ParseException returns. I do not know what ParseException does with an exception that did not come from COM, and its text might be lost there. The comparison helper therefore returns an exception or null, and the method assigns that to ex. The finally block passes ex to LogExit when logging is on, and the check on ex after it throws. A mismatch is thus logged and thrown through the existing path, but not parsed. The comment above that throw speaks only of ParseException, so it has to mention the mismatch as well, and so does the header comment, which says the COM object is the only state.

If the confirming COM call itself fails, I let it throw inside the try. It is then caught like a failure of the first call, and the conversion fails. That is the right outcome when a check has been requested: a ROID that the component cannot convert back is not confirmed, and returning it anyway would hide exactly what the option is for.

Take an input of 1.2.3 and suppose the component gives R1 for it, but gives 1.2.30 when asked about R1. Under the present lines the caller receives R1 and no error. With the flag set, uidBack becomes 1.2.30, the helper finds it different from 1.2.3, and the caller gets an InvalidOperationException whose message reads: IDataTransactionUIDToROID.ComputeROIDFromTransactionUid: '1.2.3' was converted to 'R1', which converts back to '1.2.30'. With the flag off, the caller receives R1 as before.

For a healthy pair, where R1 leads back to 1.2.3, the helper returns null, ex stays null and R1 is returned, just as without the check. In the other direction, passing R1 yields 1.2.3, the confirming call yields R1, and 1.2.3 is returned.

The comparison is exact, using string.Equals, so case and surrounding spaces count. For the UID side I think that is clearly right. For the ROID side there is a risk: if the component accepts several spellings of one ROID and always writes back a single form, a valid but unusual spelling would be reported as a mismatch. Whether that happens has to be checked against the component. I prefer strictness to inventing a normalisation rule for a format this class knows nothing about, and the constructor comment states that the match is exact. A null and an empty string also count as different.

The message carries the passed value, the converted value and the value that came back, because any two of them would leave open which direction went wrong. The same text reaches LogExit when logging is on, which is where someone would look for it.

Tests need a fake COM object implementing the IPMS interface. They should pin down that the one-argument constructor makes exactly one call per conversion and returns a mismatched result untouched. With the flag on, they should cover a matching pair in both directions, a mismatch in both directions with all three values in the message, and a failure in the confirming call, which must reach the caller as an exception and not as a returned string.

@@ -2,7 +2,9 @@
  * Adapts a COM object to IDataTransactionUIDToROID, converting a transaction UID to a ROID and
  * back. Each method calls the matching COM method, which returns its result through an out string.
  * A caught exception is parsed by ComUtils.ParseException, logged on exit, and then rethrown. The
- * wrapper's only state is the stored COM object, which each call casts again.
+ * wrapper's state is the stored COM object, which each call casts again, and a flag that asks for
+ * every result to be converted back and compared with the value passed in. A mismatch is logged and
+ * thrown like any other failure, but does not go through ParseException.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
@@ -20,14 +22,32 @@
 
     #region Constructor, Destructor and other Initialization & Cleanup methods
 
+    /// <summary>
+    /// Wraps the COM object and returns its conversions unchecked.
+    /// </summary>
     public IDataTransactionUIDToROIDImpl(Object passedObject)
+      : this(passedObject, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the COM object. With verifyRoundTrip set, each conversion costs a second COM call that
+    /// converts the result back, and fails unless that gives exactly the value passed in.
+    /// </summary>
+    public IDataTransactionUIDToROIDImpl(Object passedObject, bool verifyRoundTrip)
     {
       this.comExternObject = passedObject;
+      this.verifyRoundTrip = verifyRoundTrip;
     }
     #endregion // Constructor, Destructor and other Initialization & Cleanup methods
 
     #region "private" data members and their access functions
     private Object comExternObject;
+
+    /// <summary>
+    /// True when each result is to be converted back and compared with the input.
+    /// </summary>
+    private bool verifyRoundTrip;
 
     /// <summary>
     /// Cast with as, so an object lacking this interface gives null and the call through it throws
@@ -43,6 +63,21 @@
 
     #endregion // "private" data members and their access functions
 
+    #region Round trip check
+    /// <summary>
+    /// Returns null if convertedBack equals passed, else the exception to report. It is returned and
+    /// not thrown, so that the calling method can log and throw it without parsing it.
+    /// </summary>
+    private static System.Exception CheckRoundTrip ( string method, string passed, string converted, string convertedBack)
+    {
+      if ( string.Equals ( passed, convertedBack))
+        return null;
+      return new InvalidOperationException ( string.Format (
+        "{0}: '{1}' was converted to '{2}', which converts back to '{3}'.",
+        method, passed, converted, convertedBack));
+    }
+    #endregion // Round trip check
+
     #region IDataTransactionUIDToROID Members
     string IDataTransactionUIDToROID.ComputeROIDFromTransactionUid ( string uid)
     {
@@ -53,6 +88,12 @@
       {
         if ( lfLocal) ComUtils.LogEntry ( GetType ( ).Assembly.FullName, GetType ( ).Name, "IDataTransactionUIDToROID.ComputeROIDFromTransactionUid");
         IPMSDataTransactionUIDToROIDRef.computeROIDFromTransactionUid( uid, out aROID);
+        if ( verifyRoundTrip)
+        {
+          string uidBack;
+          IPMSDataTransactionUIDToROIDRef.computeTransactionUidFromROID( aROID, out uidBack);
+          ex = CheckRoundTrip ( "IDataTransactionUIDToROID.ComputeROIDFromTransactionUid", uid, aROID, uidBack);
+        }
       }
       catch ( System.Exception e)
       {
@@ -63,7 +104,8 @@
         if ( lfLocal) ComUtils.LogExit ( GetType ( ).Assembly.FullName, GetType ( ).Name, "IDataTransactionUIDToROID.ComputeROIDFromTransactionUid", ex);
       }
       // Thrown only after finally has logged the exit, so callers get the exception returned by
-      // ParseException rather than the one caught.
+      // ParseException rather than the one caught. A round trip mismatch is thrown here as well,
+      // exactly as CheckRoundTrip returned it.
       if ( ex != null)
         throw ex;
       return aROID;
@@ -81,6 +123,12 @@
       {
         if ( lfLocal) ComUtils.LogEntry ( GetType ( ).Assembly.FullName, GetType ( ).Name, "IDataTransactionUIDToROID.ComputeTransactionUidFromROID");
         IPMSDataTransactionUIDToROIDRef.computeTransactionUidFromROID( aROID, out uid);
+        if ( verifyRoundTrip)
+        {
+          string roidBack;
+          IPMSDataTransactionUIDToROIDRef.computeROIDFromTransactionUid( uid, out roidBack);
+          ex = CheckRoundTrip ( "IDataTransactionUIDToROID.ComputeTransactionUidFromROID", aROID, uid, roidBack);
+        }
       }
       catch ( System.Exception e)
       {
